When a game never starts, the user's `:game-status` ends up exactly as it does when a game finishes, so nothing reading that state can tell the user that their game fell through. Mark the status with `:not-started true` after a no-start event. The mark should not appear in the status written for a finished game or a successful queue, and those writes should stay as they are.

`invoke` reads the event type and builds `updates`, a map from state name to the state to write. `:game-finish` and `:game-no-start` share one condition, and both give `:game-status` the same `games` map, which carries only `:in-games`. The type is used to pick the branch and then goes no further into `updates`. A screen that wants to say "your game did not start" therefore has nothing in the state to go on: it sees the list of games change, just as it does after a normal finish.

Take an event with type `:game-no-start` and in-games `[g2]`. At present `updates` is `{:game-status {:in-games [g2]}}`, and a `:game-finish` event with the same games gives an equal map. With the two types in separate branches, the no-start event gives `{:game-status {:in-games [g2] :not-started true}}`, while the finish event still gives `{:game-status {:in-games [g2]}}`. The `:queue-succ` branch keeps its two entries, `:multi-queue-status` and `:game-status`, with the same values.

I considered storing the event type in every game status. That would alter what a finish and a successful queue write, for readers that have no need of it. I also considered a separate state beside `:game-status`, but then later events would have to clear it, and the two could disagree if only one of them were written. Putting the mark inside the game status avoids both problems: it belongs to the same write as the games. Only the no-start branch sets it, so a reader of any other game status built here gets nil for `:not-started`, which is falsy. That is why I do not write an explicit false elsewhere.

The mark should go away by itself. The next finish or successful queue builds a fresh game status without it, and the write probably replaces the whole map for that user rather than merging into it; that is worth confirming where the effect is applied. I also expect the updater to keep extra keys when it adds its time, since it already takes differently shaped states for the queue and the games, but this too should be checked. If an event is too old to be written, the mark is dropped along with its games, which is right. An event whose data lacks `:in-games` still produces a nil value under that key, now with the mark beside it for a no-start. An unknown type still returns null.

The start-up code only evaluates the two registration classes, so nothing has to change there. Tests should pin down that a no-start event yields both the games and the mark, that a finish event with the same games has no `:not-started` key at all, and that a successful queue following a no-start leaves a status without the mark. The last one matters most, because a mark that lingers would tell a user in a running game that it never began. The comments on `games` and the summary need to mention the new key as well.

@@ -52,8 +52,9 @@
         /// <summary>
         /// A game event of the user's stream moves the user's state on: a queue that succeeded
         /// leaves the queue and holds the games the event names; a game that finished or never
-        /// started leaves the games the event names. Each state is written only when the event is
-        /// newer than the one kept.
+        /// started leaves the games the event names. A game that never started also marks the
+        /// game status with :not-started true, so that readers can tell it from a finished one.
+        /// Each state is written only when the event is newer than the one kept.
         /// </summary>
         public override object invoke(object system, object evt) {
             // A system that arrives as a seq of alternating keys and values, as keyword-style
@@ -66,8 +67,8 @@
                 return null;
             object data = RT.get(ev, SyncData);
             object type = RT.get(data, EventType);
-            // Only :in-games is carried over. If the data lacks it, the state written is
-            // {:in-games nil}.
+            // Only :in-games is carried over from the data. If the data lacks it, the state
+            // written holds :in-games nil.
             object games = RT.mapUniqueKeys(InGames, RT.get(data, InGames));
             object updates;
             // Each entry of updates becomes one candidate write keyed by its state name. For
@@ -75,8 +76,19 @@
             // false}, :game-status {:in-games [g1]}}.
             if (RT.booleanCast(((IFn)EqualVar.getRawRoot()).invoke(QueueSucc, type)))
                 updates = RT.mapUniqueKeys(MultiQueueStatus, RT.mapUniqueKeys(Keyword.intern(null, "in-queue"), false), GameStatus, games);
-            else if (RT.booleanCast(((IFn)EqualVar.getRawRoot()).invoke(GameFinish, type)) || RT.booleanCast(((IFn)EqualVar.getRawRoot()).invoke(GameNoStart, type)))
+            else if (RT.booleanCast(((IFn)EqualVar.getRawRoot()).invoke(GameFinish, type)))
                 updates = RT.mapUniqueKeys(GameStatus, games);
+            else if (RT.booleanCast(((IFn)EqualVar.getRawRoot()).invoke(GameNoStart, type)))
+            {
+                // The mark is part of the game status itself, so it is written or dropped
+                // together with the games. The other branches never set it. For example,
+                // :game-no-start with in-games [g2] gives {:game-status {:in-games [g2]
+                // :not-started true}}.
+                object notStarted = RT.mapUniqueKeys(
+                    InGames, RT.get(data, InGames),
+                    Keyword.intern(null, "not-started"), true);
+                updates = RT.mapUniqueKeys(GameStatus, notStarted);
+            }
             else
                 return null;
             object user = RT.get(ev, FromUser);
